The drop-down button treats its whole surface as one target. A left press anywhere, on the caption or on the marker, goes straight to the menu, so a form cannot offer a usual action on the button with the alternatives behind the arrow. It has to spend a second button on that.

I want forms to be able to opt in to a split button. Pressing the arrow still opens the menu, while clicking the rest tells the form to run its main action. The two parts should look separate. Buttons that do not opt in must look and behave as they do today.

The control draws two things that look like separate parts, a caption on the left and a small marker in the rightmost 15 pixels, but its mouse handling knows only one. OnMouseDown checks that the button is the left one and then runs Pushed = !m_Pushed, wherever the pointer is. The comment on Pushed says that setting it repaints and may open the menu, so every left press is a request for the menu. The position in e.X is never looked at.

That is the cause of the gap. A form can attach to the inherited Click event, but that says nothing about which part was hit, and the menu has already been requested on the way down. To work around it, a form would have to repeat the marker's width in its own code and still could not keep the menu from opening over the caption.

I make this an option that is off by default. Several panels in the accounting and reservation programs already use this control with an image list and a 16 by 16 image, and they rely on a press anywhere opening the menu. A new SplitButton property that starts as false leaves them on the same path, because the new branch in OnMouseDown is taken only when the flag is set. I mark the property with DefaultValue(false) so that the designer has no reason to write it into forms that never asked for it.

For the signal to the form I add a separate event, ButtonClick, and do not reuse Click. Changing when Click fires would alter an inherited event that forms may already handle, and Click would still be ambiguous about the two parts. With its own event, the meaning is plain: the part left of the marker was clicked. Click itself is not suppressed, so a form that splits the button should attach its main action to ButtonClick only.

The boundary has to be the same for drawing and for hit testing. At present 15 stands three times in the paint code as a literal. A fourth copy in the mouse code could drift away from the picture, so I give the width one name, MarkerWidth, and use it in both places. The test is x >= Width - MarkerWidth. At a width of 150 the marker starts at x 135, so x 134 belongs to the main part and x 135 to the marker.

Take a button 150 wide and a left press at x 40. Under the present lines m_Pushed flips to true and the menu is asked for. Under the new lines with SplitButton false, exactly the same assignment runs. With SplitButton true, 40 is less than 135, so ButtonPushed is set, the control is drawn sunken, and Pushed is not touched at all. A press at x 140 in split mode fails the first condition and takes the old route to the menu.

The main action should fire on release and not on press, as users expect of a button, because that lets them change their mind by sliding away. So OnMouseUp completes the click: if the left button is released while the main part is held, the state is cleared, and ButtonClick is raised only if the pointer is still inside the client rectangle and not over the marker. Pressing at x 40 and releasing at x 140 therefore raises nothing, and neither does releasing below the control.

The order inside OnMouseUp matters. A handler for the main action may well open a dialog, and the button should not stay sunken behind it. I clear the pressed state first, which also requests the repaint, and raise the event last. It also means that an exception in a handler cannot leave the button stuck down.

There is one way for a press to end without a release reaching the control: something else takes the mouse capture, for instance a window that pops up while the button is held. Without care, m_ButtonPushed would stay true and the control would remain sunken. Overriding OnMouseCaptureChanged to drop the pressed state covers that. On an ordinary release Windows Forms lets go of the capture after OnMouseUp has run, so the click is already handled by then and the override finds nothing to do. Changing SplitButton during a press also cancels the press.

I keep the new state apart from m_Pushed. That field is protected, so a derived class may read it, and the setter behind it leads to the menu. Reusing it for the main part would either open the menu or need an exception in the code that reacts to it. A second private flag with its own small setter that only repaints is simpler, and the border choice in OnPaint then becomes flat only when neither flag is set.

On the drawing side, split mode needs a visible divide. I draw a single vertical line in SystemPens.ControlDark at the first column of the marker, from y 2 to Height - 3, which stays within the area that OnPaint fills with BackColor. The pen is a shared system pen, so there is nothing to dispose of. The line goes in after the image and before the marker glyph and the caption. The whole control sinks for either part, because one border surrounds both.

The caption needs a small correction there. Its rectangle starts at x 2 and is Width - 15 wide, so at 150 it runs up to x 137, two pixels into the marker. Nobody notices that now, but a long caption could cross the new line. In split mode I take three pixels off the width, which gives 132 and ends the area at x 134. With a 16-pixel image the area starts at 18 and is 116 wide, so it ends at the same place. Outside split mode the rectangle keeps its present width.

A few things I leave alone on purpose. The menu still opens through the same setter, so its position and its handling of either kind of menu do not come into this. The main part has no keyboard route; that would be a separate feature for the whole control. The main part also stays sunken if the pointer slides off while the button is held, and comes up on release. The class summary, which says that a left click opens the menu, needs a sentence on split mode, or it would be wrong for buttons that opt in.

A test can use a small derived class that calls the mouse overrides with chosen coordinates. It should pin down that with the default setting a press at x 40 changes m_Pushed and a release raises no ButtonClick; that in split mode a press and release at x 40 raise it once and leave m_Pushed false; that a press at x 135 never raises it while x 134 does; and that a press at 40 released at 140, or outside the control, raises nothing. Losing the capture between press and release should also end with no event.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Owner-drawn button with an optional image and a drop-down marker at its right edge. A left
-	/// click opens its ContextMenu or ContextMenuStrip below it.
+	/// click opens its ContextMenu or ContextMenuStrip below it. With SplitButton set, only the
+	/// marker does that, and a click on the rest of the button raises ButtonClick.
 	/// </summary>
 	public class DropDownButton : System.Windows.Forms.UserControl
 	{
@@ -23,6 +24,11 @@
         private string m_Text = string.Empty;
         private Image m_Image;
         private ImageList m_ImageList;
+        // Width of the drop-down marker, used both for drawing and for hit testing.
+        private const int MarkerWidth = 15;
+        private bool m_SplitButton;
+        // True while the part left of the marker is held down. Only used with SplitButton.
+        private bool m_ButtonPushed;
 
         public DropDownButton()
         {
@@ -66,7 +72,7 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            if (!m_Pushed)
+            if (!m_Pushed && !m_ButtonPushed)
             {
                 ControlPaint.DrawBorder3D(e.Graphics, 0, 0, Width, Height,
                     Border3DStyle.Flat, Border3DSide.All);
@@ -80,8 +86,8 @@
             Rectangle rct = new Rectangle(2, 2, Width - 4, Height - 4);
             // The marker takes the rightmost 15 pixels. At a width of 150 it spans x 135 to 150.
             Rectangle dropDown = new Rectangle(
-                Width - 15, 0, 15, Height);
-            Rectangle textAreaRectangle = new Rectangle(2, 0, Width - 15, Height);
+                Width - MarkerWidth, 0, MarkerWidth, Height);
+            Rectangle textAreaRectangle = new Rectangle(2, 0, Width - MarkerWidth, Height);
             
 
             e.Graphics.FillRectangle(new SolidBrush(BackColor), rct);
@@ -98,6 +104,16 @@
                 textAreaRectangle.Width -= imageRectangle.Width;
             }
 
+            if (m_SplitButton)
+            {
+                // The line stands in the first column of the marker.
+                e.Graphics.DrawLine(SystemPens.ControlDark,
+                    dropDown.X, 2, dropDown.X, Height - 3);
+                // The text area reaches 2 pixels into the marker. Here it has to end 1 pixel
+                // before the line.
+                textAreaRectangle.Width -= 3;
+            }
+
             e.Graphics.DrawString("6", m_Font, new SolidBrush(Color.Black), dropDown, m_StringFormat);
             e.Graphics.DrawString(Text, Font, new SolidBrush(ForeColor), textAreaRectangle, m_StringFormat);
         }
@@ -105,10 +121,59 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            // Only the left button toggles the pushed state.
+            // Only the left button presses the control.
             if (e.Button == MouseButtons.Left)
             {
-                Pushed = !m_Pushed;
+                if (m_SplitButton && !IsOverMarker(e.X))
+                {
+                    ButtonPushed = true;
+                }
+                else
+                {
+                    Pushed = !m_Pushed;
+                }
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left && m_ButtonPushed)
+            {
+                // The button comes up before the event, since a handler may open a dialog.
+                ButtonPushed = false;
+                // Releasing over the marker or outside the control cancels the click.
+                if (ClientRectangle.Contains(e.X, e.Y) && !IsOverMarker(e.X))
+                {
+                    OnButtonClick(System.EventArgs.Empty);
+                }
+            }
+        }
+
+        protected override void OnMouseCaptureChanged(System.EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Without the capture the release may never arrive, so the press ends here.
+            if (m_ButtonPushed)
+            {
+                ButtonPushed = false;
+            }
+        }
+
+        private bool IsOverMarker(int x)
+        {
+            return x >= Width - MarkerWidth;
+        }
+
+        /// <summary>
+        /// Setting the value only repaints. It never opens the menu.
+        /// </summary>
+        private bool ButtonPushed
+        {
+            set
+            {
+                m_ButtonPushed = value;
+                Invalidate();
             }
         }
 
@@ -155,6 +220,34 @@
             {
                 m_Text = value;
                 Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Raised when the part left of the marker is clicked while SplitButton is set.
+        /// </summary>
+        public event System.EventHandler ButtonClick;
+
+        protected virtual void OnButtonClick(System.EventArgs e)
+        {
+            if (ButtonClick != null)
+            {
+                ButtonClick(this, e);
+            }
+        }
+
+        /// <summary>
+        /// When set, only the marker opens the menu and the rest of the button raises ButtonClick.
+        /// Changing the value cancels a press in progress.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SplitButton
+        {
+            get { return m_SplitButton; }
+            set
+            {
+                m_SplitButton = value;
+                ButtonPushed = false;
             }
         }
 
